When the BDJ project export meets a text subtitle, dialog style or region style whose record is not in the data set, it fails with a bare runtime error that says neither which kind of element was being written nor which ID was wanted. A style whose ID list is missing fails just as silently, with its element already opened. Such failures should surface as an InvalidOperationException naming the element and the ID, raised before that element is started, and keeping any underlying cause. Exports of complete data must come out exactly as they do today.

The three per-record writers, WriteTextST, WriteDialogStyle and WriteRegionStyle, share one shape. Each takes an ID, asks m_dataSetAccessor for the matching record, opens an element and writes the record's own ID into it. None of them looks at what the lookup gives back. They assume that every ID handed to them has a record behind it, and that assumption is the one I want to stop making silently.

What happens when the assumption breaks depends on how the accessor reports a miss. I infer two likely ways: it returns null, or it indexes a dictionary and lets a KeyNotFoundException out. I have to check which of them applies to each of the three lookups, but neither serves the person reading the failure. A null reference error carries no ID at all, and a KeyNotFoundException with the stock text may well not name the key either.

Take a text subtitle with ID 42 whose lookup returns null. Today WriteTextST calls WriteStartElement for TextST, then evaluates textST.GetId() and dies with a NullReferenceException. The output already holds an opened TextST with nothing in it, and the error mentions neither TextST nor 42. With the new code the same call stops right after the lookup with "Cannot write the TextST element: the data set has no record with ID 42." and the TextST element is never started.

The second gap is in the ID lists. WriteDialogStyle reads GetRegionStyleIdList().Count and WriteRegionStyle reads GetUserControlStyleIdList().Count, both after the start tag and the ID attribute have gone out. An empty list is handled properly, because the wrapper element is simply left out. A null list is a different matter: it fails on Count with the element half written.

For a region style with ID 7 and a null list, the present code writes RegionStyle with ID="7" and then throws a NullReferenceException. The new code throws "Cannot write the RegionStyle element with ID 7: its UserControlStyleIDList is missing." before RegionStyle is opened. I use the XML name of the list in the message because that is the name somebody comparing the data with an exported document can search for.

I considered treating a null list as an empty one, which would let the export finish. I reject that. An empty list is a legitimate state with a defined result, while a null list probably means that the record was only partly loaded. Writing the style without its references would yield a document that looks fine and has lost data, and that is harder to trace than a clear failure.

For the same reason I do not skip a record that cannot be found. Other elements may refer to that ID, and dropping the element quietly would leave them pointing at nothing. The export already fails in this situation, so failing with a useful message changes no outcome that anybody could be relying on. It only makes the reason readable.

A broader option is to wrap everything in WriteContentOfDocumentV1 in a single catch that adds context. That is the wrong level: by then the ID is gone, and such a catch would also swallow failures of the XML writer or the disk underneath it, which have nothing to do with missing records. I catch only KeyNotFoundException, and only around the lookup call itself, so any other exception travels upwards untouched.

One subtlety is that a KeyNotFoundException could come from something nested inside the accessor rather than from the requested ID. In that case the message would blame the outer record. I accept this because the original exception is kept as the inner exception, so its stack trace still shows where the miss happened. When the lookup returns null there is no cause to attach and the inner exception stays null.

InvalidOperationException fits because the arguments are of the right form and it is the state of the data set that prevents the write. A dedicated exception type would be more than this needs. The visible consequence is that a caller filtering on NullReferenceException or KeyNotFoundException would no longer match. I think such a filter is unlikely, but the places that run the export should be checked. The project manager client creates the writer with nothing but its accessor, and that construction keeps working as it is.

The wording belongs in one place, so I put it in two small private static helpers. One builds the missing-record exception and returns it, which lets each writer use a throw statement and keeps the compiler satisfied that the local variable is assigned afterwards. The other checks an ID list and throws when it is null. It takes the list as object because it only needs the null comparison and should not depend on the collection type the getters return.

The try and catch is repeated in the three writers. A generic helper taking a delegate would fold them together, but it would put a layer of indirection between the writer and a one-line lookup, and the accessor calls are easier to follow when they stay where they are. The list getters are called once more per style than before. They look like plain accessors, so I expect no cost worth noticing.

Raising the error before the element opens does not make the document usable. Enclosing elements have probably been started already, and whatever earlier blocks wrote stays with the writer. I therefore say in the documentation of WriteContentOfDocumentV1 that the output is incomplete after this exception and should not be used, so that nobody mistakes the early check for a rollback. The header comment gains the same rule about missing records.

Tests should pin the three missing-record cases, each asserting the exception type, the element name and the ID in the message. If the accessor can be made to throw KeyNotFoundException, one case should assert that it survives as the inner exception. Two more should cover null lists on a dialog style and a region style, checking that the element was not started. Finally, an export with complete records, including a style with an empty list, should be compared with its present output to show that nothing moves.

@@ -3,8 +3,12 @@
  * writers of ProjectWriter. WriteContentOfDocumentV1 fixes the block sequence. Each block method
  * opens an element, delegates to per-item writers, and closes it, so every WriteStartElement is
  * matched by one WriteEndElement within the same method. Per-item writers look each record up by
- * ID through the inherited m_dataSetAccessor.
+ * ID through the inherited m_dataSetAccessor. The records looked up here are checked before their
+ * element is opened: a record that is not in the data set, or a style without its ID list, raises
+ * an InvalidOperationException that names the element and the ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuareTor.Database.DataSet;
 
@@ -23,6 +27,11 @@
 		/// clip blocks; reordering these calls changes the sequence of elements in the output
 		/// document.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A text subtitle, dialog style or region style is missing from the data set, or a style
+		/// has no ID list. What was written before stays with the writer, so the output is
+		/// incomplete and should not be used.
+		/// </exception>
 		protected override void WriteContentOfDocumentV1( XmlWriter writer )
 		{
 			WriteDBFileInfoBlock( writer );
@@ -79,7 +88,17 @@
 		/// </summary>
 		protected override void WriteTextST( XmlWriter writer, long id )
 		{
-			DbTextSubtitle textST = m_dataSetAccessor.GetDbTextSubtitleByID( id );
+			DbTextSubtitle textST;
+			try {
+				textST = m_dataSetAccessor.GetDbTextSubtitleByID( id );
+			}
+			catch ( KeyNotFoundException ex ) {
+				throw CreateMissingRecordException( "TextST", id, ex );
+			}
+			if ( textST == null ) {
+				throw CreateMissingRecordException( "TextST", id, null );
+			}
+
 			writer.WriteStartElement( "TextST" );
 			writer.WriteAttributeString( "ID", XmlConvert.ToString( textST.GetId() ) );
 			// The encode type is written as the enum's integer value; for
@@ -108,12 +127,24 @@
 		/// <param name="id"></param>
 		protected override void WriteDialogStyle( XmlWriter writer, long id )
 		{
-			DbDialogStyle dialogStyle = m_dataSetAccessor.GetDbDialogStyleByID( id );
+			DbDialogStyle dialogStyle;
+			try {
+				dialogStyle = m_dataSetAccessor.GetDbDialogStyleByID( id );
+			}
+			catch ( KeyNotFoundException ex ) {
+				throw CreateMissingRecordException( "DialogStyle", id, ex );
+			}
+			if ( dialogStyle == null ) {
+				throw CreateMissingRecordException( "DialogStyle", id, null );
+			}
+			CheckIdListLoaded( dialogStyle.GetRegionStyleIdList(), "DialogStyle", id,
+				"RegionStyleIDList" );
+
 			writer.WriteStartElement( "DialogStyle" );
 			writer.WriteAttributeString( "ID", XmlConvert.ToString( dialogStyle.GetId() ) );
 			// With an empty region style list the RegionStyleIDList wrapper is left out, so the
 			// DialogStyle element carries only its ID; otherwise each ID becomes one
-			// RegionStyleIDRef child.
+			// RegionStyleIDRef child. A null list is not an empty one and is refused above.
 			if ( dialogStyle.GetRegionStyleIdList().Count > 0 ) {
 				writer.WriteStartElement( "RegionStyleIDList" );
 				foreach ( long regionStyleIDRef in dialogStyle.GetRegionStyleIdList() ) {
@@ -133,7 +164,19 @@
 		/// <param name="id"></param>
 		protected override void WriteRegionStyle( XmlWriter writer, long id )
 		{
-			DbRegionStyle regionStyle = m_dataSetAccessor.GetDbRegionStyleByID( id );
+			DbRegionStyle regionStyle;
+			try {
+				regionStyle = m_dataSetAccessor.GetDbRegionStyleByID( id );
+			}
+			catch ( KeyNotFoundException ex ) {
+				throw CreateMissingRecordException( "RegionStyle", id, ex );
+			}
+			if ( regionStyle == null ) {
+				throw CreateMissingRecordException( "RegionStyle", id, null );
+			}
+			CheckIdListLoaded( regionStyle.GetUserControlStyleIdList(), "RegionStyle", id,
+				"UserControlStyleIDList" );
+
 			writer.WriteStartElement( "RegionStyle" );
 			writer.WriteAttributeString( "ID", XmlConvert.ToString( regionStyle.GetId() ) );
 			if ( regionStyle.GetUserControlStyleIdList().Count > 0 ) {
@@ -149,5 +192,41 @@
 			}
 			writer.WriteEndElement(); //RegionStyle
 		}
+
+
+		/// <summary>
+		/// Builds the exception for a record that the data set does not hold.
+		/// </summary>
+		/// <param name="elementName">XML element the record would have been written as</param>
+		/// <param name="id">ID that was looked up</param>
+		/// <param name="innerException">
+		/// Failure raised by the lookup, or null if the lookup returned nothing
+		/// </param>
+		private static InvalidOperationException CreateMissingRecordException( string elementName,
+			long id, Exception innerException )
+		{
+			string message = "Cannot write the " + elementName
+				+ " element: the data set has no record with ID "
+				+ XmlConvert.ToString( id ) + ".";
+			return new InvalidOperationException( message, innerException );
+		}
+
+
+		/// <summary>
+		/// Refuses a style whose ID list is null. An empty list is valid and passes.
+		/// </summary>
+		/// <param name="idList">list taken from the style record</param>
+		/// <param name="elementName">XML element the style is written as</param>
+		/// <param name="id">ID of the style</param>
+		/// <param name="listName">XML element the list is written as</param>
+		private static void CheckIdListLoaded( object idList, string elementName, long id,
+			string listName )
+		{
+			if ( idList == null ) {
+				throw new InvalidOperationException( "Cannot write the " + elementName
+					+ " element with ID " + XmlConvert.ToString( id )
+					+ ": its " + listName + " is missing." );
+			}
+		}
 	}
 }
